A refund request carries the requested amount and the handling fee, but it cannot say what the applicant actually gets back, so each screen or service must do the subtraction itself. It also cannot tell a request whose amount was never filled in from one that asks for 0, because both read 0. The model should report the amount left after the fee, whether an amount was given at all, and how much of the fee the amount fails to cover. With no amount given, the amount left must be empty, never zero or negative. Existing amounts and defaults must read as they do today.

The model stores two figures that belong together, Payout and ProcedureFee, and leaves their relation to whoever reads it. The comment on the fee field says so openly: the two are independent, nothing subtracts the fee, and a request of 100 with a fee of 5 still reports 100. That is a fair description of storage, but the question a person handling refunds asks is how much goes back to the applicant, and today the object has no answer.

The subtraction looks trivial, which is why it is tempting to leave it to callers. It is not quite trivial here, because of the starting value of the amount. The _payout field begins at 0 while the fee begins at null, and the comment beside it warns that a null test cannot detect an amount that was never assigned. A caller who writes Payout minus ProcedureFee on a half-filled request with a fee of 5 gets minus 5, and a caller who guards with a null check gets the same, since the guard never fires.

So the need has two halves, and the second is a precondition of the first. Before I can report an honest net amount I have to know whether there is an amount to start from. Both facts live in this class and nowhere else: only the Payout setter sees the difference between the initial 0 and a 0 that somebody passed in.

The obvious shortcut is to start _payout at null and let the null test work. I rule that out because it changes what existing code reads. A new request reports 0 now, and any caller that formats or adds that figure without a check relies on it. The default therefore stays exactly where it is, and I record the missing fact beside it.

That record is a private flag, _haspayout, which the Payout setter updates with value.HasValue. The field initializer writes 0 to _payout without going through the setter, so a fresh object keeps the flag false. An explicit 0 turns it on, because asking for 0 is still an answer. Assigning null turns it off again, since Payout then reads null and there is no amount to speak of. HasPayout exposes the flag read-only, so nobody can make it disagree with the amount.

NetPayout is then the amount less the fee. A missing fee counts as 0: the field is nullable, and a request on which no fee has been entered has nothing to take off. I do not want NetPayout to go null in that case, because it would turn every request without a fee into an unknown, which is less useful than the amount itself.

The harder choice is a fee larger than the amount. A negative refund is meaningless to show to an applicant, so NetPayout stops at 0. Stopping there alone would hide the fact that the fee was not fully covered, and that is something a handler should notice. ProcedureFeeShortfall carries that remainder, so the two members together lose nothing of the arithmetic. Throwing from a getter would be worse, since the object may be read while it is still being filled in.

Some values make this concrete. With Payout 100 and ProcedureFee 5, the present class offers 100 and 5 and no more; the new one still gives 100 and 5, and adds NetPayout 95 and ProcedureFeeShortfall 0. With Payout 3 and ProcedureFee 5, the stored figures again read 3 and 5, NetPayout is 0 and the shortfall is 2.

The unfilled case shows why the flag matters. With only ProcedureFee set to 5, Payout reads 0 both before and after, but HasPayout is false and both computed amounts are null, where a plain subtraction would say minus 5. If Payout is then set to 0 on purpose, HasPayout becomes true, NetPayout is 0 and the shortfall is 5. Payout alone cannot separate those two requests.

Both computed members need the same signed balance, so I put it in one private method, GetPayoutLessFee, which returns null when no amount was given. Each getter then only decides which side of zero it reports. Nothing is cached: the balance is worked out on each read, so setting the fee before or after the amount makes no difference, and an object initializer may list the two in any order.

I considered making Payout itself return the net figure, and rejected it. The refund service reads model.Payout when it updates a refund's state and also passes it on as ReceiveRefundSum, so lowering it would silently change recorded money. Whether any of those places should use the net amount is a business decision for their own change; here the requested amount stays the requested amount, and the new members sit beside it.

There is one side effect to be aware of. Three more public getters will appear wherever the model is written out by something that walks its public properties, such as a JSON serializer. They have no setters, so they probably are ignored on the way back in, but any reflection-based mapping of this model still has to be checked. A round trip of that kind also passes the initial 0 through the Payout setter, after which HasPayout reads true; the flag speaks for the object in hand, not for its history.

Several comments become false or incomplete and have to move with the code. The header says that nothing computes one member from another, which no longer holds. The fee comment says nothing subtracts the fee, and the comment on the amount leaves the reader with no way to detect a missing one. The constructor comment remains true, but it is the natural place to state what a new request reads, since Payout 0 beside NetPayout null may surprise someone.

Tests should pin the fresh object first: Payout 0, HasPayout false, NetPayout and ProcedureFeeShortfall null. After that come an amount without a fee, 100 with 5, 3 with 5, an amount equal to its fee, an explicit 0, and an amount set back to null. One more check should set the fee both before and after the amount, and confirm that Payout still reads what was assigned. I leave a negative fee alone: it simply raises the net amount, and refusing such input belongs to whatever accepts the fee.

@@ -2,8 +2,12 @@
  * Represents one refund request, adding to the order fields inherited from VtOrdersModel. It holds
  * the request code, order and order-detail codes, requested amount, refund state, applicant and
  * time, type, validity, handling fee and reason, plus display names for the creator, handler and
- * state, and a refund date. All members are plain get/set properties and nothing computes one from
- * another, so the caller sets states and their names together.
+ * state, and a refund date. The stored members are get/set properties that return what was assigned,
+ * and the caller sets states and their names together.
+ *
+ * Three read-only members describe the amounts. HasPayout tells an assigned amount from the initial
+ * 0, NetPayout is the requested amount less the handling fee, and ProcedureFeeShortfall is the part
+ * of the fee that the requested amount does not cover. None of them changes Payout or ProcedureFee.
  */
 using BELTETRA.Core.Tools;
 using System;
@@ -24,24 +28,32 @@
         /// <summary>
         /// _payout starts at 0 rather than null, so a new request reports Payout as 0 while every
         /// other nullable field here reads null until set. A null test on Payout therefore cannot
-        /// detect an amount that was never assigned.
+        /// detect an amount that was never assigned; HasPayout can.
         /// </summary>
         private decimal? _payout = 0;
+        /// <summary>
+        /// _haspayout records whether the Payout setter last received an amount. The initial 0 is
+        /// written to _payout directly and not through the setter, so a new request does not count
+        /// as a request for 0.
+        /// </summary>
+        private bool _haspayout;
         private int? _payoutstate;
         private Guid _createby;
         private DateTime? _createtime;
         private int? _type;
         private int? _isAvlid;
         /// <summary>
-        /// Payout and ProcedureFee are independent, and nothing subtracts the fee: a request of 100
-        /// with a fee of 5 still reports Payout as 100.
+        /// Payout and ProcedureFee are stored independently, and setting the fee never lowers
+        /// Payout: a request of 100 with a fee of 5 still reports Payout as 100. The fee is taken
+        /// off in NetPayout only, which gives 95 for that request.
         /// </summary>
         private decimal? _procedurefee;
         private string _remark;
 
         /// <summary>
         /// The empty constructor makes no assignments of its own; among this class's fields, only
-        /// the _payout initializer gives a non-default value.
+        /// the _payout initializer gives a non-default value. A new request therefore reads Payout
+        /// as 0, HasPayout as false, and both NetPayout and ProcedureFeeShortfall as null.
         /// </summary>
         public VtRequestRefundModel() { }
 
@@ -79,11 +91,26 @@
         }
         /// <summary>
         /// 申请退款金额
+        /// The amount as requested, before the handling fee; see NetPayout for the amount after it.
         /// </summary>
         public decimal? Payout
         {
-            set { _payout = value; }
+            set
+            {
+                _payout = value;
+                _haspayout = value.HasValue;
+            }
             get { return _payout; }
+        }
+        /// <summary>
+        /// 是否已填写申请退款金额
+        /// True once Payout has been given an amount, an explicit 0 included. False on a new
+        /// request, where Payout reads 0 without having been assigned, and after Payout is set to
+        /// null.
+        /// </summary>
+        public bool HasPayout
+        {
+            get { return _haspayout; }
         }
         /// <summary>
         /// 退款状态
@@ -134,6 +161,40 @@
             get { return _procedurefee; }
         }
         /// <summary>
+        /// 实际退款金额（申请退款金额减去手续费）
+        /// Null while no amount has been given. A fee that is not set counts as 0. The result never
+        /// goes below 0; what a larger fee leaves uncovered is reported by ProcedureFeeShortfall.
+        /// </summary>
+        public decimal? NetPayout
+        {
+            get
+            {
+                decimal? balance = GetPayoutLessFee();
+                if (!balance.HasValue)
+                {
+                    return null;
+                }
+                return balance.Value > 0 ? balance.Value : 0;
+            }
+        }
+        /// <summary>
+        /// 申请退款金额不足以抵扣的手续费
+        /// Null while no amount has been given, and 0 when the amount covers the whole fee. A
+        /// request of 3 with a fee of 5 gives 2 here and 0 in NetPayout.
+        /// </summary>
+        public decimal? ProcedureFeeShortfall
+        {
+            get
+            {
+                decimal? balance = GetPayoutLessFee();
+                if (!balance.HasValue)
+                {
+                    return null;
+                }
+                return balance.Value < 0 ? -balance.Value : 0;
+            }
+        }
+        /// <summary>
         /// 申请理由
         /// </summary>
         public string Remark
@@ -177,5 +238,24 @@
         }
 
         #endregion Model
+
+        #region Amount
+
+        /// <summary>
+        /// Requested amount less the fee, negative when the fee is the larger of the two. Returns
+        /// null when no amount has been given, so that the initial 0 is not taken for a request and
+        /// charged with the fee. It is worked out on every call, so Payout and ProcedureFee may be
+        /// set in either order.
+        /// </summary>
+        private decimal? GetPayoutLessFee()
+        {
+            if (!_haspayout)
+            {
+                return null;
+            }
+            return _payout - (_procedurefee ?? 0);
+        }
+
+        #endregion Amount
     }
 }
